The helpers that tap the dim cover under an open sheet or popup read the screen exactly once and trust that the marker is already there. If the sheet or popup has not drawn yet, or has already gone, the lookup silently yields a nonsense line and the test taps somewhere random. It then fails far from the real cause, or passes by luck. Opening a sheet also does not wait for it to show. These helpers should wait for what they rely on and fail at once with a clear message. Tests also need a way to wait out a popup's close.

Today `TapSheetCover` and `TapPopupCover` take one `device.Screen()` snapshot, split it on newlines and run `Array.FindIndex` for the line holding `#popup_sheet` or `#popup_title`. They then tap `"@" + sheet` or `"@" + (title - 2)`. Nothing checks the index. `Array.FindIndex` returns -1 when no line matches. That happens when the helper runs before the sheet or popup has rendered, because both appear asynchronously on the device loop. In that case the sheet helper taps `"@-1"` and the popup helper taps `"@-3"`.

Whatever `Tap` does with a negative line, the result is not the cover. The assertion that follows then fails with an unrelated symptom, such as the sheet never reaching `ViewStates.Gone` or a popup title still on screen. If the tap happens to hit something harmless, the test passes by luck. The same problem hides at the low end. A title at index 0 or 1 gives a negative line even though the title was found, and a sheet at index 0 has no line before it at all.

`OpenSheet` has a matching gap. It taps the hamburger and then the card and returns. Nothing guarantees the sheet is on screen when the caller goes straight on to `TapSheetCover`, which is exactly how the sheet tests use it. The sheet side does have a closing counterpart, `WaitSheetClosed`. The popup side has nothing, so a test that dismisses the "No internet" popup through `TapPopupCover` cannot wait for it to go away before the next tap.

I want one place that turns "find the line holding this marker" into a wait. It should poll the screen through `device.RunUntil`, just as `Sees` does, and take the index from the same snapshot that matched. That way the line number and the screen it came from always agree. If the marker never shows up within the timeout, it asserts with a message naming the marker, so the failure points at the real cause.

Both cover helpers use this lookup. Each also asserts that the cover line the comment promises can exist. For the sheet that means an index above 0, and for the popup an index of at least 2, since the cover sits before the card, which sits before the title. I keep the tapped arithmetic exactly as it is, `"@" + sheet` and `"@" + (title - 2)`. Whatever numbering `Tap` uses for `@` lines, the present offsets are what the passing tests already rely on. Only a missing or too-early marker becomes a clear failure.

I considered a simpler route: put the existing one-shot lookups inside `Sees("#popup_title")` first and keep the rest. That still needs two screen reads, and the line can shift between them. Polling `RunUntil` with the index captured inside the predicate gives one consistent snapshot.

`OpenSheet` now waits, after tapping the card, until `popup_sheet` is `ViewStates.Visible`. This mirrors how `WaitSheetClosed` waits for `Gone`, uses the same `Find<View>` by resource id, and does not depend on how cards are named on screen. For the popup I add a counterpart to `WaitSheetClosed`. It waits until no screen line holds `#popup_title`, which is the same marker the cover tap keys on. It asserts the wait succeeded, in the style of the sheet version.

Examples make the difference concrete. Take a popup whose title sits at index 5 of the screen lines. Both the old and the new helper tap `"@3"`, so passing tests behave exactly as before. Now take the popup not drawn yet. The old helper computes -1 and taps `"@-3"` at once. The new one keeps polling for up to 10000 ms, the same default as `Sees`, taps `"@3"` once the title appears, and fails with "No screen line holds #popup_title" if it never does. For the sheet, an early call used to tap `"@-1"`. Now it waits, and `OpenSheet` has usually already seen the sheet become visible by then.

Nothing callers use changes shape. `Sees`, `Find`, `OpenList`, `Items`, `Requests` and `WaitSheetClosed` stay as they are. `OpenSheet` keeps its signature and only returns later. The new lookup is private to the helper class, and the popup wait is a new public extension that tests may call after dismissing a popup. A test worth having opens the FAQ sheet, taps the cover, waits for it to close, and checks that `TapPopupCover` followed by the popup wait leaves no `#popup_title` on screen.

@@ -28,6 +28,19 @@
         public static bool Sees(this Device device, string text, int timeoutMs = 10000) =>
             device.RunUntil(() => device.Screen().Contains(text), timeoutMs);
 
+        /// <summary>Waits for a screen line holding the marker and gives its index in that same screen.</summary>
+        static int LineOf(this Device device, string marker, int timeoutMs = 10000)
+        {
+            var line = -1;
+            device.RunUntil(() =>
+            {
+                line = Array.FindIndex(device.Screen().Split('\n'), l => l.Contains(marker));
+                return line >= 0;
+            }, timeoutMs);
+            Assert.True(line >= 0, $"No screen line holds {marker}");
+            return line;
+        }
+
         public static T Find<T>(this Device device, int id) where T : View =>
             device.Loop.Call(() => ((SuperActivity)device.Activity).RootLayout.FindViewById<T>(id));
 
@@ -44,12 +57,15 @@
         {
             device.Tap("hamburgerFrame");
             device.Tap(card);
+            // The sheet shows on the loop; until then there is no cover to tap.
+            Assert.True(device.RunUntil(() => device.Find<View>(Resource.Id.popup_sheet).Visibility == ViewStates.Visible));
         }
 
         /// <summary>The cover right under the open sheet: the screen line before it.</summary>
         public static void TapSheetCover(this Device device)
         {
-            var sheet = Array.FindIndex(device.Screen().Split('\n'), l => l.Contains("#popup_sheet"));
+            var sheet = device.LineOf("#popup_sheet");
+            Assert.True(sheet > 0, "No screen line before #popup_sheet");
             device.Tap("@" + sheet);
         }
 
@@ -60,9 +76,14 @@
         /// <summary>The cover right under the open popup: the screen line before the popup's card.</summary>
         public static void TapPopupCover(this Device device)
         {
-            var title = Array.FindIndex(device.Screen().Split('\n'), l => l.Contains("#popup_title"));
+            var title = device.LineOf("#popup_title");
+            Assert.True(title >= 2, "No cover and card lines before #popup_title");
             device.Tap("@" + (title - 2));
         }
+
+        /// <summary>Waits out the popup's close: until then its cover takes every touch.</summary>
+        public static void WaitPopupClosed(this Device device) =>
+            Assert.True(device.RunUntil(() => !device.Screen().Contains("#popup_title")));
 
         public static List<string> Requests(string model)
         {
